The erase stroke view only draws points that arrive while it is attached to a model and has a parent visual area. If the model already holds a trace when the view attaches, or points come in before the parent is found, that part of the stroke never appears, and the next point starts the line as though nothing came before it. The view should show the whole trace the model holds, both when it gets a model and when it loads, without drawing any point twice. Live drawing, clearing and unsupported collection changes should behave as they do now.

The view learns about points from one source only, the CollectionChanged event of the model's TracePoints. When a model arrives through DataContext, the code subscribes and, if the parent is found, sets the stroke thickness, but it never looks at what TracePoints already contains. The Loaded handler has the same gap: it sets the thickness and moves on to the Composite setup without touching the points. Anything the model collected earlier is invisible to this view.

There is a second way to lose points. In the Add branch, the handler returns at once when VisualAreaControl is null, and the comment there says outright that such points are dropped and not replayed. That return is reasonable in itself, because without the parent there is no ConvertMatrix to map a point with. What is missing is a later moment at which the view catches up.

An example shows the effect. Suppose ConvertMatrix scales both axes by 500, and the model already holds (0.2, 0.2), (0.4, 0.2) and (0.6, 0.2) when a view with an empty geometry attaches. Nothing is drawn. When (0.8, 0.2) is added, the figure count is zero, so (400, 100) becomes the StartPoint of a new figure, and the stroke begins at what is really the fourth point. With the new behaviour, attaching gives a figure starting at (100, 100) with (200, 100) and (300, 100) in its segment, and the fourth point is then appended as (400, 100).

The model already keeps the points, so I want to read them from there. The handler could instead store skipped points in the view until a parent turns up, but that would cover only the null-parent case, not a model that arrives with a trace, and it would add a second list to keep in step with Reset. Redrawing from TracePoints covers both cases with no extra state. The mapping loop moves out of the handler so that live points and redrawn ones go through the same code and produce the same figure shape.

The redraw has to clear the figures before it appends. Both the DataContext path and the Loaded path may run for the same model, and WPF can raise Loaded more than once for an element, for instance when it leaves the tree and comes back. Without the clear, the three points above would be followed by the same three again, and the line would double back on itself. With it, any number of redraws ends in the same figure as long as the points and the matrix are unchanged.

Doing this on Loaded even when the DataContext path has already drawn is deliberate. The parent can be found before it has been laid out, and its matrix at that moment may not be the final one; how the parent maintains ConvertMatrix still has to be checked. The Loaded handler already recomputes the thickness from the current ActualWidth, so remapping the points at the same time keeps the line and its width based on the same state of the parent. An empty TracePoints simply leaves an empty geometry.

One consequence goes beyond the screen. GenerateBitmap is registered with the model for the Composite target, and since it presumably renders this shape, a mask produced after attaching should now include the earlier part of the trace too. That follows from showing the whole trace, and it makes the mask agree with the points the model holds. The Reset branch and the NotSupportedException for other actions stay as they are, and the comment about dropped points has to change because it stops being true.

A test needs an STA thread and a parent with a known matrix. It should pin down that a model with three points yields one figure with the expected StartPoint and two segment points, that a second Loaded leaves those counts unchanged, that a point added while there is no parent appears after loading, and that a following Add extends the same segment. Reset after a redraw should leave no figures.

@@ -5,9 +5,11 @@
  * figure. When both a parent VisualAreaControlBase and a CirclesEraseRegionViewModel are present,
  * either on Loaded or on a DataContext change, the stroke thickness is set from the model's
  * Radius. If the display target is also Composite, GenerateBitmap is registered with the model and
- * an EraseCursor of the same radius is created.
+ * an EraseCursor of the same radius is created. On the same two occasions the trace the model
+ * already holds is redrawn, so points collected before the view was ready are shown as well.
  */
 namespace Alsaren.Modules.FourD.View.MagicCut {
+    using System.Collections;
     using System.Collections.Specialized;
     using System.Windows;
     using System.Windows.Media;
@@ -79,6 +81,10 @@
                 // 20.
                 StrokeThickness = ( context.Radius * VisualAreaControl.ActualWidth * 2);
 
+                // Picks up points that arrived before the parent was found, and remaps the others
+                // with the matrix that is current now.
+                this.RedrawTrace(context);
+
                 if (ScanImageControlBase.GetDisplayTarget(VisualAreaControl) == DisplayTarget.Composite)
                 {
                     context.RegisterBitmapGenerator(this.GenerateBitmap);
@@ -104,11 +110,12 @@
                 var newValue = e.NewValue as CirclesEraseRegionViewModel;
                 if (newValue != null) {
                     ((INotifyCollectionChanged)newValue.TracePoints).CollectionChanged += CircleCentersOnCollectionChanged;
-                    // If the parent is not found yet, stroke and generator setup are left to
-                    // OnLoaded.
+                    // If the parent is not found yet, stroke, existing trace and generator setup
+                    // are left to OnLoaded.
                     if (VisualAreaControl != null)
                     {
                         StrokeThickness =(newValue.Radius * VisualAreaControl.ActualWidth * 2);
+                        this.RedrawTrace(newValue);
                         if (ScanImageControlBase.GetDisplayTarget(VisualAreaControl) == DisplayTarget.Composite)
                         {
                             newValue.RegisterBitmapGenerator(this.GenerateBitmap);
@@ -154,27 +161,44 @@
         /// </summary>
         void CircleCentersOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
             if (e.Action == NotifyCollectionChangedAction.Add) {
-                // Points added while no parent is found are dropped and are not replayed later.
+                // Points added while no parent is found cannot be mapped yet. They stay in the
+                // model, and OnLoaded draws them from there.
                 if (VisualAreaControl == null) {
                     return;
                 }
-                foreach (Point item in e.NewItems) {
-                    Point transform = VisualAreaControl.ConvertMatrix.Transform(item);
-                    // The first point becomes the StartPoint of a new open, unfilled figure with
-                    // an empty PolyLineSegment. Every later point is appended to that segment.
-                    if (this._geometry.Figures.Count == 0) {
-                        this._geometry.Figures.Add(new PathFigure(transform, new[] { new PolyLineSegment() }, false) { IsFilled = false });
-                        continue;
-                    }
-                    var f = (PolyLineSegment)this._geometry.Figures[0].Segments[0];
-                    f.Points.Add(transform);
-
-                }
+                this.AppendPoints(e.NewItems);
             } else if (e.Action == NotifyCollectionChangedAction.Reset) {
                 this._geometry.Figures.Clear();
             } else {
                 throw new System.NotSupportedException();
             }
         }
+
+        /// <summary>
+        /// Replaces the figure with the whole trace held by the model. Clearing first keeps
+        /// repeated calls from drawing a point twice. The parent must have been found.
+        /// </summary>
+        void RedrawTrace(CirclesEraseRegionViewModel model) {
+            this._geometry.Figures.Clear();
+            this.AppendPoints((IEnumerable)model.TracePoints);
+        }
+
+        /// <summary>
+        /// Maps the points through the parent's ConvertMatrix and appends them to the figure. The
+        /// parent must have been found.
+        /// </summary>
+        void AppendPoints(IEnumerable points) {
+            foreach (Point item in points) {
+                Point transform = VisualAreaControl.ConvertMatrix.Transform(item);
+                // The first point becomes the StartPoint of a new open, unfilled figure with
+                // an empty PolyLineSegment. Every later point is appended to that segment.
+                if (this._geometry.Figures.Count == 0) {
+                    this._geometry.Figures.Add(new PathFigure(transform, new[] { new PolyLineSegment() }, false) { IsFilled = false });
+                    continue;
+                }
+                var f = (PolyLineSegment)this._geometry.Figures[0].Segments[0];
+                f.Points.Add(transform);
+            }
+        }
     }
 }
